EvaluateLinePays in the Fireball II Afterburn evaluator does too much in one loop body. Copying the symbols, looking up the pay, choosing the multiplier and building the result are all written inline. The payline shapes are also fetched again for each winning line, and the loop counters are shared across the whole method. The rule that free spins and other reel sets take their multiplier from different places is hard to find, and so is its dependence on the pay lookup having run first. Please restructure the method so each step reads on its own. Pays, multipliers, positions and their order must not change.

EvaluateLinePays walks the paylines of the window's reel set. For each one it reads the symbols, copies them by hand into a second list, asks for all line pays, reduces those to a single pay, picks a multiplier through an if/else and fills in a HydraPhantomPay. Nothing here computes a wrong number. The trouble is that the two decisions that matter, what a line pays and what that pay is multiplied by, sit between element-by-element copying and branch scaffolding, so a reader has to take in the whole loop body to find either of them.

The most fragile point is an ordering that nothing states. Outside REEL_SET_FREE the multiplier is TotalLinePayMultipliers[TrackedPayCombination], and TrackedPayCombination is not assigned anywhere in the loop code I am touching. It is probably set as a side effect of GetAllLinePaysForSymbolsInPayline or GetPayForPayline, which would mean the multiplier is only right if it is read after the lookup for the same payline. Today that holds simply because the lines happen to be in that order. Someone tidying the method could move the choice of multiplier above the loop, since it looks as if it depends only on the reel set, and quietly pay base-game lines with the wrong factor.

So I want two private steps with names: one that returns the unmultiplied pay of a payline, and one that returns the multiplier for a reel set. The loop then reads as symbols, pay, skip if zero, multiplier, result. The ordering requirement goes into the summary of the multiplier step and into a short comment at the call, where anyone tempted to reorder will meet it.

I did consider resolving the free-spin multiplier once before the loop, because FreeSpinMultipler does not vary by payline. That would split the rule in two, with the free case outside the loop and the tracked case inside it, which is the very scattering I am trying to remove. Reading an int property once per winning line costs next to nothing, so a single method holding both branches is the better trade. I also leave building the HydraPhantomPay in the loop: it is a short run of plain assignments, and moving it out would only produce a method with a long parameter list.

The symbol copy has to survive. The lookup receives its own list so that symbolsInLine keeps the symbols as read from the window, and MakeWinningSymbolsList uses symbolsInLine afterwards. Whether the lookup really alters its argument still has to be checked in the base class, but the existing comment treats it as a possibility, and dropping the copy on a guess would put the winning positions at risk. What can go is the manual loop, because the List<int> constructor that takes a collection gives the same elements in the same order. The copy moves into the pay step, next to the call that needs it, and the comment explaining it moves along.

The payline shapes are the other repetition. The present code calls PaylineData[iReelSetId].GetPaylineShapes() for the null test, again for the length, and again for each winning line when it passes the shape to MakeWinningSymbolsList. Fetching them once into a local makes it plain that all three uses concern the same array. I declare that local with var, since nothing around it spells out the element type. This relies on the getter returning the same shapes on each call during an evaluation, which is almost certainly the case for configuration data.

With the hand-written copy gone, the counter i has no use left, and j is needed only by the payline loop. The shared declaration at the top of the method can therefore disappear, with j declared in the for statement. The null test on the shapes stays, so a reel set without shapes still yields the empty list that the comment above it promises.

Take a free-spin window where one line looks up a pay of 50 and FreeSpinMultipler is 3. Under the present lines the branch on REEL_SET_FREE picks 3 and the stored pay is 150 with multiplier 3, just as the example comment says. Under the new lines the pay step returns 50, the multiplier step takes the same branch and returns 3, and the result is again 150 with multiplier 3.

Now take a window on another reel set where a line pays 20 and the tracked combination's total multiplier is 2. Both forms store 40 with multiplier 2, provided the multiplier is read after the lookup, and the new loop keeps that order. A line whose lookup gives 0 reaches the continue before any multiplier is read, in both forms, so TrackedPayCombination is never used as an index for a losing line.

Callers should notice nothing. The frame sequence generator constructs the evaluator and sets FreeSpinMultipler from the math model's GetFSMultiplier(), and neither the constructor nor the property is involved. A multiplier of 0 on the free set still gives a pay of 0. That is a question of game configuration, and a restructuring is the wrong place to start altering payouts.

A test should pin results rather than structure. The most useful case is a base-game window with two winning lines whose combinations carry different multipliers, because it fails at once if the multiplier is ever read before its own line's lookup. Beside it I would want a free-spin window checking the pay, the multiplier and the payline index, a window mixing winning and losing lines to confirm the order and the skipping, and a reel set without shapes that returns an empty list. Comparing the winning positions as well would guard the copy of the symbols.

@@ -45,32 +45,20 @@
         /// <returns></returns>
         public override List<HydraPhantomPay> EvaluateLinePays(PayWindow payWindow)
         {
-            int i = 0, j = 0;
             int iReelSetId = payWindow.ReelSetID;
             List<HydraPhantomPay> paylines = new List<HydraPhantomPay>();
 
             // A reel set with no payline shapes returns an empty list.
-            if (PaylineData[iReelSetId].GetPaylineShapes() != null)
+            var paylineShapes = PaylineData[iReelSetId].GetPaylineShapes();
+            if (paylineShapes != null)
             {
-                int iNumPaylines = PaylineData[iReelSetId].GetPaylineShapes().Length;
-
                 // iterate through the paylines
-                for (j = 0; j < iNumPaylines; j++)
+                for (int j = 0; j < paylineShapes.Length; j++)
                 {
                     // Get Symbols
                     List<int> symbolsInLine = GetSymbolsInLine(payWindow, j);
-                    // Copy symbols ids
-                    List<int> symbolsinLineCopy = new List<int>(symbolsInLine.Count);
-                    // The pay lookup gets this copy, so symbolsInLine keeps the symbols as read
-                    // from the window for MakeWinningSymbolsList below.
-                    for (i = 0; i < symbolsInLine.Count; ++i)
-                    {
-                        symbolsinLineCopy.Add(symbolsInLine[i]);
-                    }
-
                     // Get line pays
-                    List<int> sampleLinePay = GetAllLinePaysForSymbolsInPayline(symbolsinLineCopy, false);
-                    long sampleWinningLine = GetPayForPayline(sampleLinePay, j, false);
+                    long sampleWinningLine = LookUpLinePay(symbolsInLine, j);
 
                     // Move on to next payline if there are no winning symbols in the current payline.
                     if (sampleWinningLine == 0)
@@ -78,16 +66,9 @@
                         continue;
                     }
                     
-                    int multiplier;
-
-                    if (iReelSetId == (int)FireballIIAfterburnSlotEnums.REEL_SET_FREE)
-                    {
-                        multiplier = FreeSpinMultipler;
-                    }
-                    else
-                    {
-                        multiplier = (int)TotalLinePayMultipliers[TrackedPayCombination];
-                    }
+                    // Keep this after the pay lookup for the same line: the multiplier can depend
+                    // on the combination tracked at this point.
+                    int multiplier = GetLinePayMultiplier(iReelSetId);
 
                     // Example: a line that pays 50 on the free reel set with FreeSpinMultipler 3
                     // becomes 150, and 3 is stored as the pay's multiplier.
@@ -95,7 +76,7 @@
 
                     HydraPhantomPay lsppLinePay = new HydraPhantomPay(HydraPhantomPay.InitializationData.DEFAULT);
                     lsppLinePay.pay = sampleWinningLine;
-                    lsppLinePay.lsppPayPositions = MakeWinningSymbolsList(symbolsInLine, PaylineData[iReelSetId].GetPaylineShapes()[j], false);
+                    lsppLinePay.lsppPayPositions = MakeWinningSymbolsList(symbolsInLine, paylineShapes[j], false);
                     lsppLinePay.multiplier = multiplier;
                     lsppLinePay.payline = j;
                     paylines.Add(lsppLinePay);
@@ -103,6 +84,38 @@
             }
             return paylines;
         }
+
+        /// <summary>
+        /// Looks up the pay of one payline, before any multiplier is applied.
+        /// </summary>
+        /// <param name="symbolsInLine">Symbols as read from the pay window; left unchanged</param>
+        /// <param name="payline">Index of the payline within its reel set</param>
+        /// <returns>The unmultiplied pay, or 0 if the line does not win</returns>
+        private long LookUpLinePay(List<int> symbolsInLine, int payline)
+        {
+            // The pay lookup gets a copy, so symbolsInLine keeps the symbols as read from the
+            // window for the winning positions that are built from it later.
+            List<int> symbolsInLineCopy = new List<int>(symbolsInLine);
+
+            List<int> linePays = GetAllLinePaysForSymbolsInPayline(symbolsInLineCopy, false);
+            return GetPayForPayline(linePays, payline, false);
+        }
+
+        /// <summary>
+        /// Picks the multiplier for a winning line. On any set but REEL_SET_FREE it follows
+        /// TrackedPayCombination, so call it only after LookUpLinePay has run for the same line.
+        /// </summary>
+        /// <param name="reelSetId">Reel set of the pay window being evaluated</param>
+        /// <returns>The factor to apply to the line's pay</returns>
+        private int GetLinePayMultiplier(int reelSetId)
+        {
+            if (reelSetId == (int)FireballIIAfterburnSlotEnums.REEL_SET_FREE)
+            {
+                return FreeSpinMultipler;
+            }
+
+            return (int)TotalLinePayMultipliers[TrackedPayCombination];
+        }
         #endregion Evaluator Methods
     }
 }
